Turning a server reply into a synthesized unit, a present, an item or a synthesis result is only possible inside the coroutine that sends the matching request. Nobody can take a reply already in hand and get the same value from it, so another reply carrying a unit needs its own copy of some forty field assignments, and the mapping cannot be checked without a server round trip. Please make reading these replies separate from requesting them. The existing requests must keep their signatures and yield exactly what they yield today, including for empty replies.

The four coroutines I care about are HandleUnitSynthesis, HandleItemSynthesis, GetPresentData and GetDefaultItemData. Each waits for a reply, casts ie.Current to JSONNode and then copies fields out of it in its own body. The waiting and the mapping are two different jobs, and only the first needs a coroutine. Because they sit together, the only way to exercise the mapping is to send a request and let it finish.

The unit case shows the cost best. HandleUnitSynthesis contains 41 assignments to data.synthesizedUnit, each spelling out node["synthesized_unit"] again, and one of them is a plain repeat: name is set near the top and again after company_id from the same key. That is the sort of slip that survives in a long block which belongs to one request only. Any other reply that carries a unit of the same shape would have to copy the block, and the copies would then drift apart.

I want the reading to be ordinary synchronous code that takes a JSONNode and returns a value. For the two synthesis results the natural home is a constructor on the result struct itself, since the struct exists only to hold that reply. For a unit, a present and an item, whose types belong to GlobalData, I prefer small static methods on ServerData placed beside the request that uses them: UnitFromReply, PresentFromReply and ItemFromReply.

I considered putting the mapping on the GlobalData types instead. That would tie general data classes to the field names of particular replies, such as item_detail going into data, and it would widen the work beyond this class. I also considered one generic reader driven by reflection or a table of names. The casts to TERRAIN, ATTACK_EFFECT_TYPE and the rest, together with the differing widths such as AsByte and AsUShort, make that harder to follow than the plain assignments, so I keep the assignments.

The empty reply needs care. Today both synthesis coroutines start from default(...) and fill fields only when node is not null and node.Count is above zero, then yield the struct either way. The constructors therefore chain to this(), return early when node is null or node.Count is zero or less, and otherwise fill the fields. An empty reply still gives zeros and a null synthesizedUnit. The earlier exit, where ie.Current is null and nothing is yielded, stays in the coroutine because it concerns the request and not the reply.

As a worked case, take an item synthesis reply whose soul_steel_item array holds one element with item_id 205 and item_num 7, and whose synthesized_item array holds one element with item_id 310 and item_num 2. The present lines yield a struct with soulSteelItemId 205, soulSteelItemNum 7, synthesizedItemId 310 and synthesizedItemNum 2. Under the new lines the constructor produces those same four numbers, and the coroutine yields that struct. What differs is that the node can now be handed to the constructor directly, with no coroutine running.

For units, take a reply with the same soul-steel entry but no members under synthesized_unit. The present code sets the id to 205 and the count to 7, assigns null to synthesizedUnit and skips the block. The constructor keeps the Count check in front of UnitFromReply, so the unit is still null, not an object full of zeros. A caller that tests for null to tell whether a unit came back keeps working.

I keep that check in the constructor and not in UnitFromReply, because what an absent unit means is a property of the synthesis reply. UnitFromReply then has one plain contract: given a node with a unit's fields, return the unit. It needs only the unit's own node, so the long repeated prefix goes away, and the second assignment of name goes with it. Both assignments read the same key, so the resulting name is the same.

There is one place where I deliberately do not shorten the lookups. The soul-steel and synthesized-item pairs are read through the whole path, node["soul_steel_item"][0]["item_id"] and then item_num in the same form, with no check that the array is there. The JSON library probably answers a missing entry with a temporary node that may not be safe to index twice, so keeping such a node in a local could change what an incomplete reply does. Reading by the full path keeps today's behaviour whatever the library does. The nodes handed to the three methods are different, because each is passed on only after a Count check or from inside a loop bounded by a count.

In GetPresentData I leave the array handling where it is and replace only the body of the loop. The coroutine has its own rule that the array stays null when present_data is empty, and that rule is about the list, not about a single present. With one element whose present_id is 12, num is 500 and upd is "2017-04-05 09:30:00", both the present lines and the new ones give a PresentData with those numbers and an upd of half past nine on 5 April 2017.

The date is also the one part of this that can throw. ParseExact rejects any text that does not match the pattern, and today that exception leaves the coroutine. I keep the same format and the same null provider inside PresentFromReply, so the exception comes from the same call and still leaves the coroutine. Being more forgiving there would be a decision about what a broken present should look like, and that does not belong in a change that promises unchanged results. The comment about the exact format moves along with the call.

GetDefaultItemData is the simplest. Its loop builds an ItemData from node[i] and adds it to the list, so the loop now adds ItemFromReply(node[i]) instead. The order of the list follows the reply as before. The less obvious mappings, item_name to name, item_detail to data and item_value to value, keep their exact keys.

On the caller's side, SoulSteelSynthesis passes item_id, a value cast to ushort and, for units, the rarity, and it unboxes task.Current as ItemSynthesisResult. Both coroutines still yield the struct itself, boxed by the yield as it is now, so that cast holds. The home present dialog and the GlobalData code call GetPresentData and GetDefaultItemData without arguments, and nothing about those signatures moves. The new methods are internal, which is enough for code in the same assembly and asks nothing more of the accessibility of the GlobalData types. ServerData is spread over more than one file, so it still has to be checked that no other part already uses one of the three method names.

A test can now work from JSON text alone. It should pin the four numbers of an item synthesis reply, the default struct for a null node and for one with no members, and the null synthesizedUnit when only soul steel comes back. It should also take a full unit with a distinct value in every field, because the realistic mistake in a mapping this long is swapping two neighbours such as skill_id1 and skill_lv1. For presents, one valid upd and one malformed upd that throws FormatException fix the date rule. The overview comment at the top also needs a sentence on where replies are now read.

@@ -5,7 +5,9 @@
  * from a streaming-assets file or, failing that, a build-info request, so UpdateSettingsCallAsync
  * must run before any ServerCall built without an explicit url, because the constructor copies
  * ServerUrl. The request coroutines at the end pass name/value pairs to FuncBase, wait on it, and
- * yield their parsed result as the last value. AssetBundles keeps a registry of bundle CRCs used
+ * yield their parsed result as the last value. Units, presents and items are read from a reply by
+ * the FromReply methods, and synthesis results by their constructors; none of these sends a request,
+ * so they also work on a reply already in hand. AssetBundles keeps a registry of bundle CRCs used
  * for cache checks.
  */
 using System;
@@ -43,6 +45,27 @@
 		public uint soulSteelItemNum;
 
 		public GlobalData.UnitData synthesizedUnit;
+
+		/// <summary>
+		/// Builds the result from a server reply; a null or empty reply leaves every field at its
+		/// default value.
+		/// </summary>
+		public UnitSynthesisResult(JSONNode node) : this()
+		{
+			if (node == null || node.Count <= 0)
+			{
+				return;
+			}
+			// Only the first soul_steel_item entry is read.
+			this.soulSteelItemId = node["soul_steel_item"][0]["item_id"].AsUShort;
+			this.soulSteelItemNum = node["soul_steel_item"][0]["item_num"].AsUInt;
+			// The unit is built only when synthesized_unit has members; otherwise synthesizedUnit
+			// stays null.
+			if (node["synthesized_unit"].Count > 0)
+			{
+				this.synthesizedUnit = ServerData.UnitFromReply(node["synthesized_unit"]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -58,6 +81,21 @@
 		public ushort synthesizedItemId;
 
 		public uint synthesizedItemNum;
+
+		/// <summary>
+		/// Builds the result from a server reply; a null or empty reply leaves every field at zero.
+		/// </summary>
+		public ItemSynthesisResult(JSONNode node) : this()
+		{
+			if (node == null || node.Count <= 0)
+			{
+				return;
+			}
+			this.soulSteelItemId = node["soul_steel_item"][0]["item_id"].AsUShort;
+			this.soulSteelItemNum = node["soul_steel_item"][0]["item_num"].AsUInt;
+			this.synthesizedItemId = node["synthesized_item"][0]["item_id"].AsUShort;
+			this.synthesizedItemNum = node["synthesized_item"][0]["item_num"].AsUInt;
+		}
 	}
 
 	/// <summary>
@@ -1041,6 +1079,27 @@
 	}
 
 	/// <summary>
+	/// Reads one present from its own node, that is, from a single element of present_data.
+	/// </summary>
+	internal static GlobalData.PresentData PresentFromReply(JSONNode presentNode)
+	{
+		GlobalData.PresentData present = new GlobalData.PresentData();
+		present.present_id = presentNode["present_id"].AsULong;
+		present.received = presentNode["received"].AsByte;
+		present.type = (GlobalData.PRESENT_TYPE)presentNode["type"].AsByte;
+		present.name = presentNode["name"];
+		present.info = presentNode["info"];
+		present.id = presentNode["id"].AsUInt;
+		present.rare = presentNode["rare"].AsByte;
+		present.show_flg = presentNode["show_flg"].AsByte;
+		present.num = presentNode["num"].AsULong;
+		// The upd text must match yyyy-MM-dd HH:mm:ss exactly, or DateTime.ParseExact throws a
+		// FormatException, which also stops a coroutine that is reading the reply.
+		present.upd = DateTime.ParseExact(presentNode["upd"], "yyyy-MM-dd HH:mm:ss", null);
+		return present;
+	}
+
+	/// <summary>
 	/// Yields an array of presents only when the reply has members; if present_data is empty, the
 	/// yielded array is null.
 	/// </summary>
@@ -1064,24 +1123,62 @@
 				data = new GlobalData.PresentData[node["present_data"].Count];
 				for (int i = 0; i < data.Length; i++)
 				{
-					data[i] = new GlobalData.PresentData();
-					data[i].present_id = node["present_data"][i]["present_id"].AsULong;
-					data[i].received = node["present_data"][i]["received"].AsByte;
-					data[i].type = (GlobalData.PRESENT_TYPE)node["present_data"][i]["type"].AsByte;
-					data[i].name = node["present_data"][i]["name"];
-					data[i].info = node["present_data"][i]["info"];
-					data[i].id = node["present_data"][i]["id"].AsUInt;
-					data[i].rare = node["present_data"][i]["rare"].AsByte;
-					data[i].show_flg = node["present_data"][i]["show_flg"].AsByte;
-					data[i].num = node["present_data"][i]["num"].AsULong;
-					// The upd text must match yyyy-MM-dd HH:mm:ss exactly, or DateTime.ParseExact
-					// throws a FormatException and the coroutine stops.
-					data[i].upd = DateTime.ParseExact(node["present_data"][i]["upd"], "yyyy-MM-dd HH:mm:ss", null);
+					data[i] = ServerData.PresentFromReply(node["present_data"][i]);
 				}
 			}
 			yield return data;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Reads one unit from the node that directly holds its fields. The caller decides what an
+	/// absent unit means, so the node must have members.
+	/// </summary>
+	internal static GlobalData.UnitData UnitFromReply(JSONNode unitNode)
+	{
+		GlobalData.UnitData unit = new GlobalData.UnitData();
+		unit.stand_img = unitNode["stand_img"];
+		unit.name = unitNode["name"];
+		unit.terrain = (TERRAIN)unitNode["terrain"].AsByte;
+		unit.weapon = (WEAPON_KIND)unitNode["weapon"].AsByte;
+		unit.attack_kind = (ATTACK)unitNode["attack_kind"].AsByte;
+		unit.attack_effect = (ATTACK_EFFECT_TYPE)unitNode["attack_effect"].AsUShort;
+		unit.range_type = (RANGE_TYPE)unitNode["range_type"].AsByte;
+		unit.otome_flg = unitNode["otome_flg"].AsByte;
+		unit.lock_flg = unitNode["lock_flg"].AsByte;
+		unit.new_flg = unitNode["new_flg"].AsByte;
+		unit.pcard_id = unitNode["pcard_id"].AsULong;
+		unit.card_id = unitNode["card_id"].AsUInt;
+		unit.ori_card_id = unitNode["ori_card_id"].AsUInt;
+		unit.rare = unitNode["rare"].AsByte;
+		unit.company_id = unitNode["company_id"].AsUShort;
+		unit.exp = unitNode["exp"].AsULong;
+		unit.limit_break_lv = unitNode["limit_break_lv"].AsULong;
+		unit.equip_pcostume_id = unitNode["equip_pcostume_id"].AsULong;
+		unit.base_hp = unitNode["base_hp"].AsUShort;
+		unit.base_atk = unitNode["base_atk"].AsUShort;
+		unit.base_def = unitNode["base_def"].AsUShort;
+		unit.base_avoid = unitNode["base_avoid"].AsUShort;
+		unit.base_luck = unitNode["base_luck"].AsUShort;
+		unit.aks = unitNode["aks"].AsUShort;
+		unit.critical = unitNode["critical"].AsUShort;
+		unit.pitem_id0 = unitNode["pitem_id0"].AsULong;
+		unit.pitem_id1 = unitNode["pitem_id1"].AsULong;
+		unit.pitem_id2 = unitNode["pitem_id2"].AsULong;
+		unit.pitem_id3 = unitNode["pitem_id3"].AsULong;
+		unit.grow_id = unitNode["grow_id"].AsULong;
+		unit.evo_id = unitNode["evo_id"].AsUShort;
+		unit.skill_id0 = unitNode["skill_id0"].AsUShort;
+		unit.skill_lv0 = unitNode["skill_lv0"].AsUShort;
+		unit.skill_id1 = unitNode["skill_id1"].AsUShort;
+		unit.skill_lv1 = unitNode["skill_lv1"].AsUShort;
+		unit.skill_id_sp = unitNode["skill_id_sp"].AsUShort;
+		unit.skill_lv_sp = unitNode["skill_lv_sp"].AsUShort;
+		unit.passive_skill_id0 = unitNode["passive_skill_id0"].AsUShort;
+		unit.passive_skill_id1 = unitNode["passive_skill_id1"].AsUShort;
+		unit.price = unitNode["price"].AsInt;
+		return unit;
 	}
 
 	/// <summary>
@@ -1102,63 +1199,7 @@
 		{
 			yield break;
 		}
-		JSONNode node = (JSONNode)ie.Current;
-		ServerData.UnitSynthesisResult data = default(ServerData.UnitSynthesisResult);
-		if (node != null && node.Count > 0)
-		{
-			// Only the first soul_steel_item entry is read.
-			data.soulSteelItemId = node["soul_steel_item"][0]["item_id"].AsUShort;
-			data.soulSteelItemNum = node["soul_steel_item"][0]["item_num"].AsUInt;
-			data.synthesizedUnit = null;
-			// The unit is built only when synthesized_unit has members; otherwise synthesizedUnit
-			// stays null.
-			if (node["synthesized_unit"].Count > 0)
-			{
-				data.synthesizedUnit = new GlobalData.UnitData();
-				data.synthesizedUnit.stand_img = node["synthesized_unit"]["stand_img"];
-				data.synthesizedUnit.name = node["synthesized_unit"]["name"];
-				data.synthesizedUnit.terrain = (TERRAIN)node["synthesized_unit"]["terrain"].AsByte;
-				data.synthesizedUnit.weapon = (WEAPON_KIND)node["synthesized_unit"]["weapon"].AsByte;
-				data.synthesizedUnit.attack_kind = (ATTACK)node["synthesized_unit"]["attack_kind"].AsByte;
-				data.synthesizedUnit.attack_effect = (ATTACK_EFFECT_TYPE)node["synthesized_unit"]["attack_effect"].AsUShort;
-				data.synthesizedUnit.range_type = (RANGE_TYPE)node["synthesized_unit"]["range_type"].AsByte;
-				data.synthesizedUnit.otome_flg = node["synthesized_unit"]["otome_flg"].AsByte;
-				data.synthesizedUnit.lock_flg = node["synthesized_unit"]["lock_flg"].AsByte;
-				data.synthesizedUnit.new_flg = node["synthesized_unit"]["new_flg"].AsByte;
-				data.synthesizedUnit.pcard_id = node["synthesized_unit"]["pcard_id"].AsULong;
-				data.synthesizedUnit.card_id = node["synthesized_unit"]["card_id"].AsUInt;
-				data.synthesizedUnit.ori_card_id = node["synthesized_unit"]["ori_card_id"].AsUInt;
-				data.synthesizedUnit.rare = node["synthesized_unit"]["rare"].AsByte;
-				data.synthesizedUnit.company_id = node["synthesized_unit"]["company_id"].AsUShort;
-				data.synthesizedUnit.name = node["synthesized_unit"]["name"];
-				data.synthesizedUnit.exp = node["synthesized_unit"]["exp"].AsULong;
-				data.synthesizedUnit.limit_break_lv = node["synthesized_unit"]["limit_break_lv"].AsULong;
-				data.synthesizedUnit.equip_pcostume_id = node["synthesized_unit"]["equip_pcostume_id"].AsULong;
-				data.synthesizedUnit.base_hp = node["synthesized_unit"]["base_hp"].AsUShort;
-				data.synthesizedUnit.base_atk = node["synthesized_unit"]["base_atk"].AsUShort;
-				data.synthesizedUnit.base_def = node["synthesized_unit"]["base_def"].AsUShort;
-				data.synthesizedUnit.base_avoid = node["synthesized_unit"]["base_avoid"].AsUShort;
-				data.synthesizedUnit.base_luck = node["synthesized_unit"]["base_luck"].AsUShort;
-				data.synthesizedUnit.aks = node["synthesized_unit"]["aks"].AsUShort;
-				data.synthesizedUnit.critical = node["synthesized_unit"]["critical"].AsUShort;
-				data.synthesizedUnit.pitem_id0 = node["synthesized_unit"]["pitem_id0"].AsULong;
-				data.synthesizedUnit.pitem_id1 = node["synthesized_unit"]["pitem_id1"].AsULong;
-				data.synthesizedUnit.pitem_id2 = node["synthesized_unit"]["pitem_id2"].AsULong;
-				data.synthesizedUnit.pitem_id3 = node["synthesized_unit"]["pitem_id3"].AsULong;
-				data.synthesizedUnit.grow_id = node["synthesized_unit"]["grow_id"].AsULong;
-				data.synthesizedUnit.evo_id = node["synthesized_unit"]["evo_id"].AsUShort;
-				data.synthesizedUnit.skill_id0 = node["synthesized_unit"]["skill_id0"].AsUShort;
-				data.synthesizedUnit.skill_lv0 = node["synthesized_unit"]["skill_lv0"].AsUShort;
-				data.synthesizedUnit.skill_id1 = node["synthesized_unit"]["skill_id1"].AsUShort;
-				data.synthesizedUnit.skill_lv1 = node["synthesized_unit"]["skill_lv1"].AsUShort;
-				data.synthesizedUnit.skill_id_sp = node["synthesized_unit"]["skill_id_sp"].AsUShort;
-				data.synthesizedUnit.skill_lv_sp = node["synthesized_unit"]["skill_lv_sp"].AsUShort;
-				data.synthesizedUnit.passive_skill_id0 = node["synthesized_unit"]["passive_skill_id0"].AsUShort;
-				data.synthesizedUnit.passive_skill_id1 = node["synthesized_unit"]["passive_skill_id1"].AsUShort;
-				data.synthesizedUnit.price = node["synthesized_unit"]["price"].AsInt;
-			}
-		}
-		yield return data;
+		yield return new ServerData.UnitSynthesisResult((JSONNode)ie.Current);
 		yield break;
 	}
 
@@ -1179,17 +1220,24 @@
 		{
 			yield break;
 		}
-		JSONNode node = (JSONNode)ie.Current;
-		ServerData.ItemSynthesisResult data = default(ServerData.ItemSynthesisResult);
-		if (node != null && node.Count > 0)
-		{
-			data.soulSteelItemId = node["soul_steel_item"][0]["item_id"].AsUShort;
-			data.soulSteelItemNum = node["soul_steel_item"][0]["item_num"].AsUInt;
-			data.synthesizedItemId = node["synthesized_item"][0]["item_id"].AsUShort;
-			data.synthesizedItemNum = node["synthesized_item"][0]["item_num"].AsUInt;
-		}
-		yield return data;
+		yield return new ServerData.ItemSynthesisResult((JSONNode)ie.Current);
 		yield break;
+	}
+
+	/// <summary>
+	/// Reads one item from its own node; the reply's item_name, item_detail and item_value keys go
+	/// into name, data and value.
+	/// </summary>
+	internal static GlobalData.ItemData ItemFromReply(JSONNode itemNode)
+	{
+		GlobalData.ItemData item = new GlobalData.ItemData();
+		item.item_id = itemNode["item_id"].AsUShort;
+		item.name = itemNode["item_name"];
+		item.data = itemNode["item_detail"];
+		item.item_type = (GlobalData.ITEM_TYPE)itemNode["item_type"].AsByte;
+		item.value = itemNode["item_value"].AsUInt;
+		item.rare = itemNode["rare"].AsByte;
+		return item;
 	}
 
 	/// <summary>
@@ -1213,14 +1261,7 @@
 		{
 			for (int i = 0; i < node.Count; i++)
 			{
-				GlobalData.ItemData item = new GlobalData.ItemData();
-				item.item_id = node[i]["item_id"].AsUShort;
-				item.name = node[i]["item_name"];
-				item.data = node[i]["item_detail"];
-				item.item_type = (GlobalData.ITEM_TYPE)node[i]["item_type"].AsByte;
-				item.value = node[i]["item_value"].AsUInt;
-				item.rare = node[i]["rare"].AsByte;
-				data.Add(item);
+				data.Add(ServerData.ItemFromReply(node[i]));
 			}
 		}
 		yield return data;
